Choice windows always show their list from the top, so in a long list the player has to hunt for the entry already in use. Let the calling screen bring a given entry into view once the list is filled. Windows that don't ask for this must behave as before.

The window sizes its scroll area from the entry count and then sets verticalNormalizedPosition to 1.0f, which is the top. That is a sensible default, but nothing here lets a caller choose another position. The club screen opens the window, sets the titles and adds phrases or nicknames one after another. It probably knows which one is in use, yet it has no way to show the player that entry without reaching into e_ScrollRect itself.

I want a public ScrollTo that takes the same index the entries report. An optional start index on opening is the other obvious route, but at that moment the list has no entries, and the update that sizes the area puts the position back to the top. The window would have to remember the request and reapply it after each addition. A call made once the list is filled needs no extra state, and the comment on the method has to state that order. The row height, cell plus spacing, is now needed for both the area height and the offset, so I move it into one small helper to keep the two from drifting apart.

Take cell 100, spacing 10, ten entries and a mask 440 high. The area is 1100 high, so 660 of it is hidden. Today the position is 1.0 whichever entry matters. With ScrollTo( 3 ) the offset is 330, half of the hidden part, and the position becomes 0.5, which puts that entry at the top of the mask. ScrollTo( 8 ) asks for 880, more than can be scrolled, so it clamps to 0.0 and the list rests at its end with the entry still in view. With three entries the content is 330, the area takes the mask height, nothing is hidden, and the call returns early. That return also avoids dividing by zero.

Clamping covers bad indexes too: a negative one lands at the top and one past the end lands at the bottom. The method only moves the view and leaves the selected index alone, so what a caller reads after closing does not change. A test should pin down the 0.5 case, the clamp near the end, the short list staying at 1.0, and the area height for three entries still being 330 when the mask is smaller than that.

@@ -167,7 +167,7 @@
 		bool  is_scroll   = true;
 		// No trailing spacing is subtracted here. With cell 100, spacing 10 and 3 entries the
 		// height is 330.
-		float area_height = (e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y) * m_choicePanelList.Count;
+		float area_height = getRowHeight() * m_choicePanelList.Count;
 		// Content shorter than the mask keeps the mask height and hides the scrollbar.
 		if( area_height <= e_RectTransScrollMask.sizeDelta.y )
 		{
@@ -178,6 +178,26 @@
 		e_RectTransScrollArea.sizeDelta = new Vector2( e_RectTransScrollArea.sizeDelta.x, area_height );
 		setEnableScroll( is_scroll );
 		e_ScrollRect.verticalNormalizedPosition = 1.0f;
+	}
+
+	/// <summary>
+	/// Scrolls the entry at index to the top of the mask, or as near as the end of the list allows.
+	/// Call it after the last Add, because every Add returns the list to the top.
+	/// </summary>
+	public void ScrollTo( int index )
+	{
+		float hidden_height = e_RectTransScrollArea.sizeDelta.y - e_RectTransScrollMask.sizeDelta.y;
+		// Everything is already in view.
+		if( hidden_height <= 0.0f )
+		{
+			return;
+		}
+		e_ScrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01( getRowHeight() * index / hidden_height );
+	}
+
+	private float getRowHeight()
+	{
+		return e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y;
 	}
 
 	private void setEnableScroll( bool enable )
